SubProcedureTypeListUpdateTable yields rows that are only valid until the enumerator advances. Code that collects the SqlDataRecord rows before reading them, for example into a list, finds every entry showing the last item. RowIdx is also unreliable when two enumerations of the same table overlap, because one restarts the numbering of the other.

Every yielded row should be its own record and keep its values after the enumeration moves on. Each enumeration should number its rows from 0, whatever other enumerations do. Column names, types, lengths and order, the row order and the values sent must stay as they are.

The enumerator creates a single SqlDataRecord before its loop, overwrites it for each item and yields that same object every time. The comment above the record says so openly and tells the consumer to read a row before it advances. A strictly streaming consumer can live with that rule. However, nothing in the type IEnumerable<SqlDataRecord> expresses it, and ordinary operations such as ToList or a comparison of two neighbouring rows break it without any error.

The second problem is the counter field. It belongs to the table instance, yet it describes the progress of one enumeration. GetEnumerator is an iterator method, so its body, including the line that sets counter to 0, runs at the first MoveNext of each enumerator. If a second enumerator starts while a first one is halfway through, it resets the number that the first one is still using.

A buffering example shows the first problem. Take a table with two items whose Id values are 7 and 9, assume that PrepareDataRecord leaves Id and RowIdx alone, and collect the rows into a list. Today both list entries refer to one record, and that record holds Id 9 and RowIdx 1, so the row for Id 7 is lost. With a separate record per item, the first entry holds Id 7 and RowIdx 0, and the second holds Id 9 and RowIdx 1.

An overlapping example shows the second. Take three items and let enumerator A advance twice, which writes RowIdx 0 and 1 and leaves counter at 2. Enumerator B then advances once: it resets counter to 0, writes 0 and leaves counter at 1. When A advances to its third item, it writes 1 instead of 2, so A has produced 0, 1, 1. If the number is local to the iterator, A produces 0, 1, 2 and B starts its own sequence at 0.

Both problems have the same cause, which is state that lives longer than the thing it describes. The record should live as long as its row, and the row number should live as long as its enumeration. I therefore create the record inside the foreach loop and turn the number into a local variable, rowIdx, in the iterator method. The compiler keeps such a local in the enumerator object, so two enumerators cannot share it. The private counter field then has no purpose left and goes away.

Creating a record per item raises the question of where the column metadata belongs. Writing the eleven SqlMetaData constructor calls inside the loop would rebuild identical descriptions for each row. They are constant: every name, type and length is a literal. SqlMetaData also offers no way to change an instance after construction. A private static readonly array, columnMetaData, therefore fits well, and each record is constructed from it. The SqlDataRecord constructor takes a params array of SqlMetaData, so the array can be passed directly. All rows then carry the same layout by construction.

I considered keeping the shared record and only strengthening the comment, but the rule is already written down, and the trouble is that a consumer working through the interface has no reason to read it. Copying the record just before the yield would also work, but it would mean transferring all the column values into another record, to reach what a new record gives directly. For the numbering, a lock around the counter would not help, because overlapping enumerations on a single thread already collide.

The price is one SqlDataRecord allocation per row instead of one per enumeration. I accept that, since each of these rows is on its way to the database as part of a table-valued parameter, and the cost of sending it probably outweighs a short-lived object. The enumeration also stays lazy: a record is created only when the consumer asks for the next row, so a streaming consumer does not make the whole table sit in memory.

The column layout must not move, because the server matches it against the table type behind the parameter. I keep the eleven entries in their present order with the same types and lengths, from Id to RowIdx. The Set calls still address columns by ordinal, with Id at 0, VersionNumber at 9 and RowIdx at 10, so the remark that the ordinals follow the metadata order moves to the array. PrepareDataRecord still receives the record after RowIdx has been written, so an item can still replace values. An item that stored the record it was given would now hold its own row, which is harmless.

Callers need no adjustment. The repository code creates the table through the parameterless constructor, and that constructor keeps its signature. The only things a consumer can notice are that consecutive rows are now different objects and that overlapping enumerations no longer disturb each other's RowIdx values. Code that relied on receiving the same reference each time is improbable, since the reference tells it nothing about the row. The comments that describe the reuse and the reset would become false, so they have to be rewritten together with the code.

A test should collect the rows of a table with at least two items and check that the records are distinct objects, with the right Id and RowIdx in each. A second test should interleave two enumerators over three items in the order described above and expect 0, 1, 2 from the first one. A third should enumerate the same table twice in succession and expect the numbering to start at 0 both times. Finally, it is worth pinning the field count of eleven and the column names by ordinal, because the metadata changes its place in the class.

@@ -1,8 +1,9 @@
 /*
  * Turns SubProcedureTypeList items into SqlDataRecord rows, the row shape SQL Server uses for a
- * table-valued parameter. The explicit IEnumerable<SqlDataRecord> enumerator builds the
- * eleven-column metadata once. It then walks the items in the base list's order, fills one record
- * per item and yields it. This file defines only the SqlDataRecord enumeration; the typed foreach
+ * table-valued parameter. The eleven-column metadata is built once and shared by all rows. The
+ * explicit IEnumerable<SqlDataRecord> enumerator walks the items in the base list's order, fills a
+ * new record per item and yields it. The row number belongs to the enumerator, not to the table.
+ * This file defines only the SqlDataRecord enumeration; the typed foreach
  * over SubProcedureTypeList comes from UpdateTable.
  */
 using System.Collections.Generic;
@@ -11,12 +12,32 @@
 
 namespace AlneDex.Entities.Community.SupportData
 {
+    /// <summary>
+    /// Sends SubProcedureTypeList items as rows of a table-valued parameter. Every row is a record
+    /// of its own, so rows may be collected and read later, and several enumerations of the same
+    /// table may overlap without disturbing each other's RowIdx values.
+    /// </summary>
     public class SubProcedureTypeListUpdateTable : UpdateTable<SubProcedureTypeList>, IEnumerable<SqlDataRecord>
     {
         /// <summary>
-        /// Holds the next RowIdx value that is written into column 10.
+        /// Describes the columns of every row. The ordinals 0 to 10 in the Set calls must follow
+        /// this order.
         /// </summary>
-        private int counter = 0;
+        private static readonly SqlMetaData[] columnMetaData =
+            new SqlMetaData[]
+            {
+                new SqlMetaData("Id", System.Data.SqlDbType.BigInt),
+                new SqlMetaData("Description", System.Data.SqlDbType.NVarChar, 300),
+                new SqlMetaData("AccessType", System.Data.SqlDbType.Int),
+                new SqlMetaData("ActivationState", System.Data.SqlDbType.Int),
+                new SqlMetaData("Type", System.Data.SqlDbType.Int),
+                new SqlMetaData("OwnerPortalCode", System.Data.SqlDbType.NVarChar, 100),
+                new SqlMetaData("OwnerCompanyCode", System.Data.SqlDbType.NVarChar, 100),
+                new SqlMetaData("UniqueIdentifier", System.Data.SqlDbType.NVarChar, 50),
+                new SqlMetaData("DefaultLanguage", System.Data.SqlDbType.NVarChar, 10),
+                new SqlMetaData("VersionNumber", System.Data.SqlDbType.Int),
+                new SqlMetaData("RowIdx", System.Data.SqlDbType.Int)
+            };
 
         public SubProcedureTypeListUpdateTable()
             : base()
@@ -32,26 +53,13 @@
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // One record is created and reused for every row, so each yielded value is the same
-            // object, overwritten by the next item; a consumer must read a row before it advances.
-            // The ordinals 0 to 10 in the Set calls must follow this metadata order.
-            SqlDataRecord record =
-                new SqlDataRecord(
-                    new SqlMetaData("Id", System.Data.SqlDbType.BigInt),
-                    new SqlMetaData("Description", System.Data.SqlDbType.NVarChar, 300),
-                    new SqlMetaData("AccessType", System.Data.SqlDbType.Int),
-                    new SqlMetaData("ActivationState", System.Data.SqlDbType.Int),
-                    new SqlMetaData("Type", System.Data.SqlDbType.Int),
-                    new SqlMetaData("OwnerPortalCode", System.Data.SqlDbType.NVarChar, 100),
-                    new SqlMetaData("OwnerCompanyCode", System.Data.SqlDbType.NVarChar, 100),
-                    new SqlMetaData("UniqueIdentifier", System.Data.SqlDbType.NVarChar, 50),
-                    new SqlMetaData("DefaultLanguage", System.Data.SqlDbType.NVarChar, 10),
-                    new SqlMetaData("VersionNumber", System.Data.SqlDbType.Int),
-                    new SqlMetaData("RowIdx", System.Data.SqlDbType.Int));
-
-            counter = 0;
+            // A local variable, so every enumerator numbers its own rows.
+            int rowIdx = 0;
             foreach (SubProcedureTypeList item in this)
             {
+                // Each row gets a new record, so a row keeps its values after the consumer advances.
+                SqlDataRecord record = new SqlDataRecord(columnMetaData);
+
                 record.SetInt64(0, item.Id);
                 // Description is checked for null and for a null inner Value, and either case is
                 // written as DBNull.
@@ -82,14 +90,15 @@
                 else
                     record.SetDBNull(8);
                 record.SetInt32(9, item.VersionNumber);
-                // RowIdx numbers rows in send order, for example 0, 1, 2. The counter is reset to 0
-                // at the start of each enumeration.
-                record.SetInt32(10, counter++);
+                // RowIdx numbers rows in send order, for example 0, 1, 2. Each enumeration starts
+                // at 0.
+                record.SetInt32(10, rowIdx++);
 
                 // The item receives the fully filled record last, so anything it sets there
                 // replaces the values written above.
                 item.PrepareDataRecord(record);
 
+                // From here on the record belongs to the consumer; the next item does not touch it.
                 yield return record;
             }
 
